Rendering an oil to its text block says nothing about what is lost on the way. A property without a value vanishes silently, a tiny non-zero value such as 0.004 comes out as 00.00, and a value that is not a number goes in as NaN. The block carries no identity either, so a poor model input cannot be traced back to an oil. GetMohiddescription should report these cases through the standard .NET trace output, naming the oil and the key concerned. The returned text has to stay exactly as it is today.

GetMohiddescription builds its text one property at a time. Each property has a test for a value, and when that test fails the code moves on without a word. When it succeeds, the value goes through ToString with the format "00.00" and the invariant culture, and the result follows the key. Nothing in these branches tells anyone what happens, so the only evidence of a rendering is the string itself.

That string hides three things. An absent property leaves no mark, so nobody can tell a deliberate gap from a value that fails to load. A small non-zero value is rounded to two decimals and becomes indistinguishable from a real zero. A NaN or an infinity is formatted like any other double and lands after the colon as a word, where the reader of the block most likely expects a number.

The identity problem makes all three worse. The comment on OilID says that identifier and name are never read by the rendering, which is right for the block, but it means that a strange block found later cannot be tied to the oil it comes from. Any message I write therefore has to start with the identifier and the name, otherwise it only says that some oil somewhere is incomplete.

I want the returned text to stay identical, character for character. It is model input, and the uneven gaps before the colons show that each key literal is meant to be emitted as it stands. Writing a comment line into the block, or putting a default in place of an absent value, would also make the gap visible, but it would alter what the consumer reads. Diagnostics belong on a side channel, so the block remains untouched.

For the channel I choose the static Trace class from System.Diagnostics. It needs no package, no constructor argument and no new property, so code that creates an OilDescription with an object initialiser, as the spill run tests do with only OilID set, goes on compiling and behaving as before. A private TraceSource would allow finer filtering, but a test or a host would have a harder time attaching to it. With Trace, whoever cares registers a listener, and whoever does not care sees nothing new.

Throwing on a doubtful value is the other obvious answer, and I reject it. A caller that renders an oil with a NaN today gets a string back, and diagnostics must not turn that into a failure. I also do not want to judge physical ranges, since nothing in these lines says what a sensible CEMULS or VISCREF is. The rendering can only state objectively that the text no longer carries the value that was set.

All ten properties share the same formatting call, so the check fits in one private helper, FormatValue, which takes the key and the value and returns the text. The format string then lives in one place with its explanation instead of being repeated ten times, and no property can miss the check. The alternative, a separate pass over all properties after rendering, would need a second list of keys and a second formatting of each value, and the two could drift apart.

Inside the helper, the first question is whether the value is NaN or infinite. If so, a warning says that it is not a finite number and gives the text it is written as. The second question is whether a non-zero value ends up as zero. I prefer to ask this of the formatted text rather than compare against a threshold such as 0.005, because the exact rounding at the boundary is the formatter's business. Leading minus signs are trimmed before the comparison, since runtimes may differ on whether a tiny negative keeps its sign.

Take an oil with OilID 7, OildName "Light" and Cemuls 0.004. Under the present lines the block contains "CEMULS   : 00.00" and that is the whole story. Under the new lines the block contains exactly the same line, and a warning reads "oil 7 (Light): CEMULS value 0.004 is written as 00.00." The value in the message uses the round-trip format with the invariant culture, so it shows what was set and does not depend on the machine's regional settings. A Cemuls of exactly 0 also gives 00.00, but raises no warning, because nothing is lost.

Absent properties are handled differently. Each failing test puts its key into a local list, and one message at the end names them all in block order. One message per rendering reads better than up to ten separate ones. I give it the information level, because leaving out a line for a null is the designed behaviour and many oils are probably incomplete on purpose. With only OilID set to 1, the present code returns just the begin and end markers; the new code returns the same two lines and traces "oil 1 (unnamed): no line written for " followed by all ten keys. When every property has a value, there is no such message.

The oil name deserves a little care. It can be null or empty, so the message falls back to "unnamed" instead of showing bare parentheses. It is also free text that might contain braces, so I pass it as an argument to the trace call and never build it into the format string, where a stray brace would break the formatting. The identifier is formatted with the invariant culture like everything else here.

Three comments need attention. The one on OilID claims that GetMohiddescription never reads the identity, which stops being true once the messages use it, so it has to say that the identity stays out of the block and serves only the messages. The explanation of "00.00" sits next to the API line and describes the format used for every property, so it should move with the format into the helper. The opening comment of the file should also mention the reporting, because it is now part of what rendering does.

There is little risk elsewhere. The list is local and the helpers are private, so an instance gains no state and whatever way oils are stored should probably not notice. The trace methods are conditional on the TRACE symbol; a build without it compiles the calls away and still returns the same text. A host that renders the same oil repeatedly will see the messages repeatedly, which I accept, since remembering what has been reported would need state for little gain.

A test should register a listener on Trace.Listeners, render, and remove it again. It should pin down that 0.004 yields one warning with the key, the identifier and the original value, that 0 yields none, and that NaN yields the non-finite wording. It should also check that a partly filled oil names exactly the missing keys in order, and that a fully filled oil with ordinary values traces nothing. Most important, each of these cases should compare the whole returned string with the text expected today, since that is the promise this work must keep.

@@ -4,8 +4,11 @@
  * line for each property that has a value, in a fixed order, then an end marker. Every line ends
  * in CRLF. A property left null produces no line, and the identifier and name are stored but never
  * written into the block. CultureInfo is imported so numbers are formatted the same way under any
- * culture.
+ * culture. Rendering also reports through System.Diagnostics.Trace which keys were left out and
+ * which values are not carried by their written text; this never changes the block itself.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace ValroDor.Oil.Domain
@@ -21,7 +24,8 @@
         /// </summary>
         public int OilID
         {
-            // OilID and OildName only carry identity; GetMohiddescription never reads them.
+            // OilID and OildName only carry identity; GetMohiddescription never writes them into
+            // the block and uses them only to name the oil in its trace messages.
             get => _OilID;
             set => _OilID = value;
         }
@@ -169,20 +173,27 @@
             // still yields two lines: the begin and end markers.
             string desc = "" + "<<BeginOil>>" + "\r\n";
 
+            // Keys of the properties without a value, in block order, for the trace message below.
+            List<string> omitted = new List<string>();
+
             // API ?? null evaluates to API itself, so this test is true exactly when API has a
             // value; the same pattern guards every property below.
             if ((API ?? null) != null)
             {
-                // Format "00.00" pads the integer part to at least two digits and rounds to two
-                // decimals: 7.456 gives "07.46", 123.4 gives "123.40" and -3.5 gives "-03.50". The
-                // invariant culture keeps a period as the decimal separator whatever the thread
-                // culture is.
-                desc += "API                  : " + API.Value.ToString("00.00", CultureInfo.InvariantCulture) + "\r\n";
+                desc += "API                  : " + FormatValue("API", API.Value) + "\r\n";
+            }
+            else
+            {
+                omitted.Add("API");
             }
 
             if ((OilEmulsification ?? null) != null)
             {
-                desc += "OIL_EMULSIFICATION   : " + OilEmulsification.Value.ToString("00.00", CultureInfo.InvariantCulture) + "\r\n";
+                desc += "OIL_EMULSIFICATION   : " + FormatValue("OIL_EMULSIFICATION", OilEmulsification.Value) + "\r\n";
+            }
+            else
+            {
+                omitted.Add("OIL_EMULSIFICATION");
             }
 
             if ((Cemuls ?? null) != null)
@@ -190,49 +201,129 @@
                 // From here on, each key has a short fixed gap before the colon instead of the
                 // aligned padding of the first two keys; each literal is emitted exactly as
                 // written.
-                desc += "CEMULS   : " + Cemuls.Value.ToString("00.00", CultureInfo.InvariantCulture) + "\r\n";
+                desc += "CEMULS   : " + FormatValue("CEMULS", Cemuls.Value) + "\r\n";
+            }
+            else
+            {
+                omitted.Add("CEMULS");
             }
 
             if ((MaxvWaterContent ?? null) != null)
             {
-                desc += "MAXVWATERCONTENT   : " + MaxvWaterContent.Value.ToString("00.00", CultureInfo.InvariantCulture) + "\r\n";
+                desc += "MAXVWATERCONTENT   : " + FormatValue("MAXVWATERCONTENT", MaxvWaterContent.Value) + "\r\n";
+            }
+            else
+            {
+                omitted.Add("MAXVWATERCONTENT");
             }
             
             if ((OilDispersion ?? null) != null)
             {
-                desc += "OIL_DISPERSION   : " + OilDispersion.Value.ToString("00.00", CultureInfo.InvariantCulture) + "\r\n";
+                desc += "OIL_DISPERSION   : " + FormatValue("OIL_DISPERSION", OilDispersion.Value) + "\r\n";
+            }
+            else
+            {
+                omitted.Add("OIL_DISPERSION");
             }
             
             if ((Pourpoint ?? null) != null)
             {
-                desc += "POURPOINT   : " + Pourpoint.Value.ToString("00.00", CultureInfo.InvariantCulture) + "\r\n";
+                desc += "POURPOINT   : " + FormatValue("POURPOINT", Pourpoint.Value) + "\r\n";
+            }
+            else
+            {
+                omitted.Add("POURPOINT");
             }
             
             if ((OwinterfacialTension ?? null) != null)
             {
-                desc += "OWINTERFACIALTENSION   : " + OwinterfacialTension.Value.ToString("00.00", CultureInfo.InvariantCulture) + "\r\n";
+                desc += "OWINTERFACIALTENSION   : " + FormatValue("OWINTERFACIALTENSION", OwinterfacialTension.Value) + "\r\n";
+            }
+            else
+            {
+                omitted.Add("OWINTERFACIALTENSION");
             }
             
             if ((Tempviscref ?? null) != null)
             {
-                desc += "TEMPVISCREF   : " + Tempviscref.Value.ToString("00.00", CultureInfo.InvariantCulture) + "\r\n";
+                desc += "TEMPVISCREF   : " + FormatValue("TEMPVISCREF", Tempviscref.Value) + "\r\n";
+            }
+            else
+            {
+                omitted.Add("TEMPVISCREF");
             }
             
             if ((Viscref ?? null) != null)
             {
-                desc += "VISCREF   : " + Viscref.Value.ToString("00.00", CultureInfo.InvariantCulture) + "\r\n";
+                desc += "VISCREF   : " + FormatValue("VISCREF", Viscref.Value) + "\r\n";
+            }
+            else
+            {
+                omitted.Add("VISCREF");
             }
             
             if ((Visccinref ?? null) != null)
             {
-                desc += "VISCCINREF   : " + Visccinref.Value.ToString("00.00", CultureInfo.InvariantCulture) + "\r\n";
+                desc += "VISCCINREF   : " + FormatValue("VISCCINREF", Visccinref.Value) + "\r\n";
+            }
+            else
+            {
+                omitted.Add("VISCCINREF");
             }
 
             // The end marker is always appended, and the lines appear in the order of the checks
             // above, not in the order the values were set.
             desc += "<<EndOil>>" + "\r\n";
 
+            // Leaving out a null property is by design, so this is information and not a warning.
+            if (omitted.Count > 0)
+            {
+                Trace.TraceInformation("{0}: no line written for {1}.", DescribeOil(), string.Join(", ", omitted));
+            }
+
             return desc;
+        }
+
+        /// <summary>
+        /// Formats one value for the block and traces a warning when the text does not carry it.
+        /// </summary>
+        /// <param name="key"> Key of the line, used in the trace message only</param>
+        /// <param name="value"> Value to format</param>
+        /// <returns> Text to write after the colon</returns>
+        private string FormatValue(string key, double value)
+        {
+            // Format "00.00" pads the integer part to at least two digits and rounds to two
+            // decimals: 7.456 gives "07.46", 123.4 gives "123.40" and -3.5 gives "-03.50". The
+            // invariant culture keeps a period as the decimal separator whatever the thread
+            // culture is.
+            string text = value.ToString("00.00", CultureInfo.InvariantCulture);
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                Trace.TraceWarning("{0}: {1} is not a finite number and is written as {2}.", DescribeOil(), key, text);
+            }
+            else if (value != 0 && text.TrimStart('-') == "00.00")
+            {
+                // The sign is trimmed because a tiny negative value may keep it after rounding.
+                Trace.TraceWarning(
+                    "{0}: {1} value {2} is written as {3}.",
+                    DescribeOil(),
+                    key,
+                    value.ToString("R", CultureInfo.InvariantCulture),
+                    text);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Names this oil in trace messages.
+        /// </summary>
+        /// <returns> Identifier and name of the oil</returns>
+        private string DescribeOil()
+        {
+            string name = string.IsNullOrEmpty(OildName) ? "unnamed" : OildName;
+            return "oil " + OilID.ToString(CultureInfo.InvariantCulture) + " (" + name + ")";
         }
     }
 }
